The installer can report state changes on its own threads, and the state machine applies them in a fragile way. It picks the next state under the lock but starts it after releasing the lock. Two reports in quick succession can therefore start states out of order, so the page is told about a state that is no longer current. A report that arrives during construction, before the first state exists, fails outright. The page's own calls also read the current state without any guard. States should start one at a time, in the order their transitions happen, and no report should be lost or crash.

Today `HandleStateChanged` takes `m_Lock` only around two steps: asking `m_State` for its successor, and swapping the field. It then releases the lock, logs, and calls `next.Start()`. `Reset` follows the same pattern. It swaps in a new `StateIdle` under the lock, then sets `Installer.InstallerState` and calls `m_State.Start()` outside it. The comment on `m_Lock` says this openly: the lock guards the swap and Start runs after release. That keeps Start from running under the lock, which matters because states call back into the machine and the installer. It does not keep Starts in order.

Take two reports, r1 and r2, arriving on two installer threads. Under the present code, thread A handles r1 and sets `m_State` to a state S1, then leaves the lock. Thread B then handles r2 against S1 and sets `m_State` to S2. B logs and starts S2, and only then does A get to `S1.Start()`. The last Start to run belongs to a state that is no longer current. Since states tell the page about themselves through `NotifyCurrentState`, the page probably ends up showing S1 while the machine is in S2.

The same lack of ordering shows up on a single thread. If a state's Start sets the installer's state, and the installer raises `InstallerStateChanged` synchronously, `HandleStateChanged` re-enters from inside that Start. The successor is swapped in and started before the outer Start has finished. The outer Start then carries on against a machine whose current state has already moved past it.

The constructor has a sharper problem. It subscribes to `InstallerStateChanged` before it assigns `m_State`, and the comment says this is deliberate so that nothing is missed. A report that arrives in that window, though, reaches `m_State.HandleStateChanged` with `m_State` still null. The result is a NullReferenceException on whichever thread raised the event. So the subscription order only protects against missed reports if the handler can hold a report until a state exists.

The page's entry points `Execute`, `AllowExit`, `HandlePropertyChanged` and the `CurrentState` getter read `m_State` with no lock. Because the field is swapped from another thread, they should at least take a consistent snapshot of it. They must not run the state's method under the lock, though, because those methods call back into the machine.

The fix I want is a single dispatcher. Every report is queued under the lock in arrival order. Only one thread at a time drains the queue, tracked by a `m_Dispatching` flag. The draining thread does two things in a loop. First, under the lock, it hands queued reports to the current state until one produces a different state, swaps that in and logs it. Then, outside the lock, it starts that state. Anyone who reports or resets while a dispatch is running only queues work and returns. This keeps Start outside the lock, as the existing comment requires. It also means Starts happen on one thread at a time, in the exact order of the swaps.

I considered simply holding the lock across Start. The code rules that out: states reach back through `IInstallerStateMachineService`, and a Start that sets the installer's state would re-enter `HandleStateChanged`. With a plain monitor that re-entry succeeds on the same thread, so the nesting problem would remain. Across threads it turns a slow Start into a stall for every caller, the page included. A queue with one drainer avoids both problems. It also turns re-entrant reports into queued work that runs after the current Start returns.

`Reset` has to take part in the same ordering, or it reintroduces the race. It still checks `AllowReset` and swaps in a new `StateIdle` under the lock. Instead of starting the idle state itself, it records it as a pending start, which the dispatcher always takes before any queued report. It also clears the queued reports. Those belong to the run being abandoned, and feeding them to a fresh `StateIdle` would be wrong. After that it sets `Installer.InstallerState` to `Idle` as before and then dispatches unless a dispatch is already running.

For `Reset`, if the setter raises the event synchronously, the Idle report is queued and handled right after the idle state's Start. The idle state then keeps itself, as the existing comment already expects. The difference is that the report used to reach the idle state before its Start and now reaches it after. A caller will notice one other difference. When `Reset` is called while a dispatch is already running, it returns true before the idle state has started; the running dispatcher starts it next. The `Reset` comment should say so.

The constructor sets `m_Dispatching` to true before subscribing. It creates the first state and records it as the pending start under the lock, then runs the dispatcher itself. Any report that arrives before `m_State` exists just waits in the queue and is handed to the first state once its Start has run. That makes the subscription comment true in the way it was meant. If the first Start throws, the exception still leaves the constructor as it does now.

Exceptions inside the loop need care. If a Start throws while `m_Dispatching` is still true, every later report would be queued and never handled. The dispatcher therefore clears the flag in a finally block unless it left the loop normally. The exception still propagates to whoever was dispatching. Whatever remains queued is taken up by the next report or reset, since those start a new drain. The same applies if the installer's setter throws inside `Reset`: the idle state stays pending and starts with the next dispatch.

The logging of transitions stays the same message, "Installer state " + newState + " -> " + next.Name. It now runs at the moment of the swap, inside the lock, just before that state is returned for starting. The rule that returning the same instance means no transition, no log and no second Start is kept: such reports are simply consumed and the loop goes on to the next one. The queue needs `System.Collections.Generic`, which is a new import. The page-facing members read the state through a small private property that snapshots `m_State` under the lock. Their public signatures and results stay as they are, so the page's handler keeps working unchanged.

A test should pin down several behaviours. With a fake installer raising r1 and r2 from two threads, the Starts must run in swap order, and the last Start must belong to the state reported by `CurrentState`. A state whose Start raises another report must finish its Start before its successor's Start begins. A report raised from inside the installer during construction must not throw and must reach the first state after its Start. `Reset` must drop queued reports. A Start that throws must not block later reports.

@@ -8,6 +8,7 @@
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using GarleTro.Enums;
 using IxneVia.Client.CommonUtils.Logging;
 
@@ -22,10 +23,24 @@
     {
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
         /// <summary>
-        /// Guards the swap of m_State between the installer's event and Reset; the new state's
-        /// Start runs after the lock is released.
+        /// Guards m_State, the pending work below and the dispatching flag between the installer's
+        /// event, Reset and the page's calls; no state's Start runs under the lock.
         /// </summary>
         private readonly object m_Lock = new object();
+        /// <summary>
+        /// Installer states reported but not yet handed to the current state, in arrival order.
+        /// </summary>
+        private readonly Queue<eInstallerState> m_PendingStates = new Queue<eInstallerState>();
+        /// <summary>
+        /// A state already made current that still has to be started before any queued installer
+        /// state is handled.
+        /// </summary>
+        private StateBase m_PendingStart;
+        /// <summary>
+        /// True while one thread is starting states and draining the queue; any other caller only
+        /// queues its work.
+        /// </summary>
+        private bool m_Dispatching;
         private readonly IInstallerStateMachineDelegate m_Delegate;
         private StateBase m_State;
         private GlobalParameters m_GlobalParameters;
@@ -35,13 +50,20 @@
             m_Delegate = i_Delegate;
             Installer = i_Installer;
             ExitReason = ExitReason.Empty;
+            // Nothing is dispatched until the first state has started: state changes reported
+            // before then, even before the first state exists, wait in the queue.
+            m_Dispatching = true;
             // Subscribed before the first state is created and started, so no state change
             // reported from then on is missed.
             Installer.InstallerStateChanged += (sender, e) => HandleStateChanged(e.InstallerState);
-            // An IxneviaInstaller begins in StateIdle; any other IIxneviaInstaller begins in
-            // StateElectronIdle.
-            m_State = Installer is IxneviaInstaller ? (StateBase)new StateIdle(this) : new StateElectronIdle(this);
-            m_State.Start();
+            lock (m_Lock)
+            {
+                // An IxneviaInstaller begins in StateIdle; any other IIxneviaInstaller begins in
+                // StateElectronIdle.
+                m_State = Installer is IxneviaInstaller ? (StateBase)new StateIdle(this) : new StateElectronIdle(this);
+                m_PendingStart = m_State;
+            }
+            Dispatch();
         }
 
         public IIxneviaInstaller Installer { get; private set; }
@@ -50,7 +72,21 @@
 
         public string CurrentState
         {
-            get { return m_State.Name; }
+            get { return Current.Name; }
+        }
+
+        /// <summary>
+        /// The state the page's calls go to, read under the lock; the call itself runs outside it.
+        /// </summary>
+        private StateBase Current
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_State;
+                }
+            }
         }
 
         public string SelectedLanguage { get; set; }
@@ -79,7 +115,7 @@
 
         public bool Execute(object parameters)
         {
-            return m_State.Execute(parameters);
+            return Current.Execute(parameters);
         }
 
         /// <summary>
@@ -93,17 +129,24 @@
                     return false;
                 // The replacement is a StateIdle whichever idle state the machine began in.
                 m_State = new StateIdle(this);
+                // Reports still queued belong to the run being abandoned; the idle state starts
+                // before anything reported from here on.
+                m_PendingStates.Clear();
+                m_PendingStart = m_State;
             }
             // Set after m_State is already the new StateIdle, so if this raises
-            // InstallerStateChanged the idle state receives Idle and keeps itself.
+            // InstallerStateChanged the Idle report is queued behind the idle state's Start and
+            // the idle state keeps itself.
             Installer.InstallerState = eInstallerState.Idle;
-            m_State.Start();
+            // When a dispatch is already running, on this thread or another, it starts the idle
+            // state once its current Start returns, so Reset can return before that.
+            DispatchUnlessBusy();
             return true;
         }
 
         public bool AllowExit(out bool queryUser)
         {
-            return m_State.AllowExit(out queryUser);
+            return Current.AllowExit(out queryUser);
         }
 
         public void ExitReporting()
@@ -113,7 +156,7 @@
 
         public void HandlePropertyChanged()
         {
-            m_State.HandlePropertyChanged();
+            Current.HandlePropertyChanged();
         }
 
         public void NotifyEvent(string eventName)
@@ -133,18 +176,90 @@
 
         private void HandleStateChanged(eInstallerState newState)
         {
-            StateBase next;
-            lock (m_Lock)
-            {
-                next = m_State.HandleStateChanged(newState);
+            lock (m_Lock)
+            {
+                m_PendingStates.Enqueue(newState);
+            }
+            DispatchUnlessBusy();
+        }
+
+        /// <summary>
+        /// Drains the pending work on this thread unless another call is already doing so.
+        /// </summary>
+        private void DispatchUnlessBusy()
+        {
+            lock (m_Lock)
+            {
+                if (m_Dispatching)
+                    return;
+                m_Dispatching = true;
+            }
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Runs on one thread at a time, with m_Dispatching already set: starts each state in the
+        /// order it became current, taking up the next report only after the previous Start returns.
+        /// </summary>
+        private void Dispatch()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    StateBase toStart;
+                    lock (m_Lock)
+                    {
+                        toStart = TakeNextToStart();
+                        if (toStart == null)
+                        {
+                            m_Dispatching = false;
+                            drained = true;
+                            return;
+                        }
+                    }
+                    toStart.Start();
+                }
+            }
+            finally
+            {
+                // A Start that throws must not leave later reports stuck in the queue; what is
+                // still queued is taken up by the next report or reset.
+                if (!drained)
+                {
+                    lock (m_Lock)
+                    {
+                        m_Dispatching = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock: the state to start next, or null when nothing is left.
+        /// </summary>
+        private StateBase TakeNextToStart()
+        {
+            if (m_PendingStart != null)
+            {
+                StateBase pending = m_PendingStart;
+                m_PendingStart = null;
+                return pending;
+            }
+            while (m_PendingStates.Count > 0)
+            {
+                eInstallerState newState = m_PendingStates.Dequeue();
+                StateBase next = m_State.HandleStateChanged(newState);
                 // Returning the same instance means no transition: nothing is logged and Start is
                 // not called again.
                 if (next == m_State)
-                    return;
+                    continue;
                 m_State = next;
-            }
-            s_Logger.LogInfo("Installer state " + newState + " -> " + next.Name);
-            next.Start();
+                s_Logger.LogInfo("Installer state " + newState + " -> " + next.Name);
+                return next;
+            }
+            return null;
         }
     }
 }
